Code that works with a message link to service node can get only its reference in and reference out terminals directly. The service name, timeout, scope, error in, timed out and error out terminals have no accessor, so a caller must search the node's components and match on text. Four of those terminal names, and the default timeout of 10000, exist only as literals inside the class. Make every terminal directly reachable from the node, and make those four names and the default timeout available to callers. Terminal names, types, order and default values must stay as they are.

The node owns eight terminals, and the comment in Init says that they are attached there and nowhere else. Only two of them can be asked for directly: RefInTerminal returns _messageEndpointLinkerRefInTerminal, and RefOutTerminal returns _messageEndpointRefOutTerminal. The other six sit in private fields. Code outside the class that wants to wire a service name or read the timed out result has no member to call.

The way around this is to go through the node's components and pick a terminal by its name or position. Both are fragile. Position depends on the order of the Add calls in Init. The name depends on the text passed to the NodeTerminal constructor, which for four terminals is a bare literal: "service name", "timeout", "scope" and "timed out". A misspelled copy of one of these in a caller compiles without complaint and simply finds nothing.

The present class already shows the pattern I want in both respects. Two terminals have public get-only properties, so I give the other six the same kind of property. The reference and error terminals take their names from constants such as MessageBaseNode.ReferenceInTermName and DataCommsBaseNode.ErrorInTermName, so the four literal names should be constants too. I follow the TermName suffix that those constants use.

I make the four name constants public because a property only helps a caller that holds the node itself. Code that receives a terminal, or works from named terminal information, needs the text to compare against. The service link node on the compiler side probably matches some of these names as well and may carry its own copies. That still has to be checked, and replacing such copies is a separate step that this change only makes possible.

I considered a single lookup method that takes a name and returns a terminal. It would need fewer members, but it would have to define what happens for an unknown name, and a wrong name would show up only at run time. Separate properties let the compiler catch the mistake, and they match RefInTerminal and RefOutTerminal. I also considered making the fields themselves public, but that would expose the underscore names and break with the style of the class.

The default timeout has the same problem as the names. GetDefaultValueForTerminal returns the literal 10000 for the timeout terminal, and nothing else gives that number a name. A caller that wants to pass the default explicitly, or to check whether a wired constant differs from it, has to repeat the number. I introduce DefaultTimeout as a public int constant and return it there. Since the constant is an int, the returned object is still a boxed int, so the existing comment about matching the Int32 terminal stays true.

A constant is compiled into the assemblies that use it, so a later change of DefaultTimeout would reach other assemblies only when they are rebuilt. I accept that, because the terminal names are also best kept as constants and neither kind of value is meant to move. The documentation of DefaultTimeout does not give a unit. It is probably milliseconds, but these lines do not say so, and I would rather not state a guess as fact.

Take a caller that wants the default timeout of a new node. Today it has to find the terminal called "timeout" first, and only then can it call GetDefaultValueForTerminal, which returns a boxed 10000. Afterwards it passes node.TimeoutTerminal straight in. That property returns the very object held in _timeoutTerminal, so the ReferenceEquals test succeeds and the result is the same boxed 10000. If the caller passes node.ScopeTerminal instead, the test fails and the call still goes to the base implementation, as it does now for that terminal.

For the names, take the terminal that reports a timeout. Its constructor receives the text "timed out" today, and it will receive TimedOutTermName, whose value is the same text with the same space and lower case. This matters because saved diagrams may rest on these names. The direction and data type arguments do not change either, so each terminal is built from the same three values as before. Instance field initializers can use the constants safely, because constants have no initialization order.

Timeout and timed out are easy to confuse, since one is an Int32 input and the other a Boolean output. I therefore state the direction in the summary of each new property, and I keep the input properties next to RefInTerminal and the output properties next to RefOutTerminal. The comment in Init also needs a small extension. It tells a maintainer that adding or removing a terminal means adjusting a hotspot, and from now on it means adjusting a public property as well.

Existing callers should not notice anything. The view model for this node takes a MessageLinkToService in its constructor and passes it to its base class, and that keeps compiling because no existing member changes its signature. One point to check is whether MessageBase already declares a member with one of the new names, ErrorInTerminal and ErrorOutTerminal being the likeliest. If it does, the compiler will warn about hiding, and the property here should then be dropped in favour of the inherited one.

A test should create a node and check that each of the six new properties returns a terminal that is among the node's components, with the expected direction and name. It should compare the names with the literal texts and not with the constants, so that an accidental change of a constant is caught. It should also assert that DefaultTimeout is 10000 and that GetDefaultValueForTerminal returns an int of that value for TimeoutTerminal. Finally, it should check that TimeoutTerminal and TimedOutTerminal are different objects, because mixing up those two fields is the most plausible slip.

@@ -28,6 +28,31 @@
 		private const string ElementName = "MessageLinkToService";
 
 		/// <summary>
+		/// The name of the service name input terminal
+		/// </summary>
+		public const string ServiceNameTermName = "service name";
+
+		/// <summary>
+		/// The name of the timeout input terminal
+		/// </summary>
+		public const string TimeoutTermName = "timeout";
+
+		/// <summary>
+		/// The name of the scope input terminal
+		/// </summary>
+		public const string ScopeTermName = "scope";
+
+		/// <summary>
+		/// The name of the timed out output terminal
+		/// </summary>
+		public const string TimedOutTermName = "timed out";
+
+		/// <summary>
+		/// The default value of the timeout input terminal
+		/// </summary>
+		public const int DefaultTimeout = 10000;
+
+		/// <summary>
 		/// Filled only by Init. Create is the only caller of the private constructor, and it always
 		/// runs Init, so a created node always reports its terminals here.
 		/// </summary>
@@ -68,7 +93,8 @@
 		{
 			base.Init(info);
 			// These eight terminals are attached here and nowhere else. Adding or removing one
-			// also means giving it, or taking away, a hotspot in SetIconViewGeometry.
+			// also means giving it, or taking away, a hotspot in SetIconViewGeometry and a public
+			// property that returns it.
 			_components.Add(_messageEndpointLinkerRefInTerminal);
 			_components.Add(_messageServiceNameTerminal);
 			_components.Add(_timeoutTerminal);
@@ -88,11 +114,59 @@
 		}
 
 		/// <summary>
+		/// Gets the service name input terminal
+		/// </summary>
+		public NodeTerminal ServiceNameTerminal
+		{
+			get { return _messageServiceNameTerminal; }
+		}
+
+		/// <summary>
+		/// Gets the timeout input terminal
+		/// </summary>
+		public NodeTerminal TimeoutTerminal
+		{
+			get { return _timeoutTerminal; }
+		}
+
+		/// <summary>
+		/// Gets the scope input terminal
+		/// </summary>
+		public NodeTerminal ScopeTerminal
+		{
+			get { return _scopeTerminal; }
+		}
+
+		/// <summary>
+		/// Gets the error input terminal
+		/// </summary>
+		public NodeTerminal ErrorInTerminal
+		{
+			get { return _errorInTerminal; }
+		}
+
+		/// <summary>
 		/// Gets the reference out terminal
 		/// </summary>
 		public NodeTerminal RefOutTerminal
 		{
 			get { return _messageEndpointRefOutTerminal; }
+		}
+
+		/// <summary>
+		/// Gets the timed out output terminal
+		/// </summary>
+		public NodeTerminal TimedOutTerminal
+		{
+			get { return _timedoutTerminal; }
+		}
+
+		/// <summary>
+		/// Gets the error output terminal
+		/// </summary>
+		public NodeTerminal ErrorOutTerminal
+		{
+			get { return _errorOutTerminal; }
 		}
 
 		/// <summary>
@@ -138,7 +212,7 @@
 			if (ReferenceEquals (terminal, _timeoutTerminal))
 			{
 				// Boxed as an int, which matches the Int32 type of the timeout terminal.
-				return 10000;
+				return DefaultTimeout;
 			}
 
 			return base.GetDefaultValueForTerminal (terminal);
@@ -162,13 +236,13 @@
 		public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<MessageLinkToService> (PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
 
 		private readonly NodeTerminal _messageEndpointLinkerRefInTerminal = new NodeTerminal (Direction.Input, MessageBaseNode.MessageEndpointGenericDataType, MessageBaseNode.ReferenceInTermName);
-		private readonly NodeTerminal _messageServiceNameTerminal = new NodeTerminal (Direction.Input, PFTypes.String, "service name" );
-		private readonly NodeTerminal _timeoutTerminal = new NodeTerminal (Direction.Input, PFTypes.Int32, "timeout");
-		private readonly NodeTerminal _scopeTerminal = new NodeTerminal( Direction.Input, PFTypes.UInt16, "scope" );
+		private readonly NodeTerminal _messageServiceNameTerminal = new NodeTerminal (Direction.Input, PFTypes.String, ServiceNameTermName);
+		private readonly NodeTerminal _timeoutTerminal = new NodeTerminal (Direction.Input, PFTypes.Int32, TimeoutTermName);
+		private readonly NodeTerminal _scopeTerminal = new NodeTerminal (Direction.Input, PFTypes.UInt16, ScopeTermName);
 		private readonly NodeTerminal _errorInTerminal = new NodeTerminal (Direction.Input, PFTypes.Error, DataCommsBaseNode.ErrorInTermName);
 		
 		private readonly NodeTerminal _messageEndpointRefOutTerminal = new NodeTerminal (Direction.Output, MessageBaseNode.MessageEndpointGenericDataType, MessageBaseNode.ReferenceOutTermName);
-		private readonly NodeTerminal _timedoutTerminal = new NodeTerminal (Direction.Output, PFTypes.Boolean, "timed out" );
+		private readonly NodeTerminal _timedoutTerminal = new NodeTerminal (Direction.Output, PFTypes.Boolean, TimedOutTermName);
 		private readonly NodeTerminal _errorOutTerminal = new NodeTerminal (Direction.Output, PFTypes.Error, DataCommsBaseNode.ErrorOutTermName);
 	}
 }
